Leaving the auto-step page can abandon a run that is still active. If the controller refuses the stop request, the page closes anyway and the operator is told nothing. A run first seen as paused also counts as stopped, so leaving doesn't even ask. Back and home should both report a failed stop and keep the page open. If an earlier stop failure has already been reported for that run, another failed attempt should still let the operator out, so a dead controller can't lock the page. A paused run must never count as stopped.

The page has two ways out, GoBack and GoHomepage, and both bodies make the same decision. If IsInStop is true they call ExitAutoStep, detach ReceiveLiveData and navigate. Otherwise they ask the StopOrNot question, and on a yes they call AutoStepStop, then do the same three things. The weak point is the line that assigns the stop result to a discard. AutoStepStop returns a bool, and on these two paths nobody looks at it.

That matters because of what follows. Once the handler is detached, this view model gets no more live data, so if the controller refuses the stop, nothing here will ever show that the run is still going. The operator answered yes to stopping and has every reason to think it stopped. The Stop command already treats the same false result as worth a dialog, so the file disagrees with itself about how serious a failed stop is.

There is a second way to leave without noticing a run. IsInStop starts as true, Running clears it and Stopped sets it, but the Pausing case sets only IsInPause. When a run goes from running to paused, IsInStop is already false and all is well. When the first step info this page receives says Pausing, IsInStop keeps its initial true, and the page claims to be paused and stopped at once.

Take that case with values. The page is new, so IsInStop is true and IsInPause is false, and a message arrives with RunningState equal to Pausing. Today the flags become IsInPause true and IsInStop true, so GoBack takes the first branch and leaves without a question or a stop request. With Pausing also clearing IsInStop, the flags become true and false, and GoBack asks first. The comment on the flag names SelectUnit as another reader, so unit selection probably becomes unavailable in that state too, which is what a paused run calls for.

Now the refused stop. The state is Running, the operator goes back and answers yes, and AutoStepStop returns false. Today the false is dropped, ExitAutoStep runs, the handler goes and base.GoBack navigates. Under the new lines the operator sees the same Execute and Failed dialog that the Stop command uses, base.GoBack isn't reached, and the page stays registered and subscribed, so live data goes on showing what the run is doing.

Staying on the page has a cost I don't want to ignore. If the controller has stopped answering altogether, every stop request probably fails and live data no longer changes IsInStop. A strict rule that only a successful stop lets you out would then trap the operator on this page, which they aren't today. So I need an exit that is deliberate rather than silent.

I settle on remembering that a stop failure has been reported. The first failure keeps the page open. If the operator tries again, confirms again and the request fails again, the page lets go, because they have been told and insist. A failure reported through the Stop button counts as well, since it is the same message about the same run. I considered a separate question offering to leave anyway, but it would need a new localized text, and the language resources are outside this file. Reusing StopOrNot for that meaning would confuse people.

The memory has to end with the run. If a stop fails, the run later finishes on its own and a new one starts, the old failure says nothing about the new run. So the Stopped case in ReceiveLiveData clears the flag, and a successful stop request clears it too, because the flag simply takes the inverse of each result.

For structure, the Stop command, GoBack and GoHomepage all ask the same question, and all three send the same request. I split that into ConfirmStop, which only asks, and RequestStop, which sends, records the outcome and reports a failure. TryLeavePage combines them with the deregistration and returns whether the page may be left. The two overrides then differ only in which base method they call. Patching the result check into both bodies would be smaller at first, but the retry rule would then exist twice and could drift apart.

One timing case becomes more visible now that a failure is reported. Live data keeps arriving while the question is open, so a run can finish by itself before the operator answers. Sending a stop to a run that has already ended might be refused, and the operator would then get a failure dialog for something that is fine. TryLeavePage therefore reads IsInStop again after the confirmation and skips the request if the run has stopped. The Stop command keeps sending its request after a yes in every state, as it does now.

The other timing case is inside RequestStop. The failure dialog is modal, and a Stopped message can clear the flag while it is open. I return the local result rather than the field, so the return value always describes the request that was made. In that situation the page stays, the next attempt finds IsInStop true, and it leaves at once. TryLeavePage likewise copies the flag before it calls RequestStop, since the call overwrites it and would otherwise make every first failure look like a repeated one.

Several things hold as they are. Declining the question still keeps the page, its registration and the handler. Leaving in the stopped state still shows nothing. ExitAutoStep still runs before the handler is removed, and navigation still comes last. The Stop command shows the same question and the same failure dialog. The two windows that create this view model use the parameterless constructor, whose signature doesn't change.

Some comments would become false and have to follow: the file header on what leaving requires, the note on IsInStop about Pausing, the constructor remark that names GoBack and GoHomepage as the places where the handler is removed, and the remark above the Pausing case. The summary on GoBack shrinks, because the rules now sit on TryLeavePage.

The API calls are static and the dialogs are modal, so this is probably checked by hand or against a simulated controller. The checks worth pinning down are a first Pausing message followed by going back, which must ask; one refused stop, which must report and stay with live data still updating; a second refusal, which must report and leave; a refusal, then Stopped, then a new run with another refusal, which must stay; and a run that ends while the question is open, which must leave with no stop request. Each should be tried for both back and home.

@@ -4,7 +4,8 @@
  * summary text. Each live-data message updates LiveData, the pause and stop flags, the counters
  * and the extend info list. The commands send requests and only report the outcome in dialogs; run
  * state changes come back through live data. Leaving the page requires the stopped state or a
- * confirmed stop, followed by ExitAutoStep and removing the handler.
+ * confirmed stop that succeeds, followed by ExitAutoStep and removing the handler. A failed stop
+ * keeps the page open unless a stop failure was already reported for the same run.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,8 +56,7 @@
 
         /// <summary>
         /// Starts true, so SelectUnit and the navigation overrides treat the page as stopped before
-        /// any live data arrives. Running clears it and Stopped sets it; Pausing leaves it as it
-        /// was.
+        /// any live data arrives. Running and Pausing clear it and Stopped sets it.
         /// </summary>
         private bool _IsInStop = true;
         /// <summary>
@@ -67,6 +67,12 @@
             get { return _IsInStop; }
             set { SetProperty(ref _IsInStop, value); }
         }
+
+        /// <summary>
+        /// True after a stop request for the current run has failed and the user was told. Set by
+        /// RequestStop and cleared when live data reports Stopped.
+        /// </summary>
+        private bool _IsStopFailed = false;
 
         /// <summary>
         /// Overwritten from AutoStepInfo.CyclesIndex on every message that carries step info.
@@ -235,8 +241,8 @@
             // Registers the auto-step mode before live data is subscribed and the settings are
             // read. SelectUnit repeats this call after a successful unit change.
             APPAPI.EnterAutoStep();
-            // Removed only in GoBack and GoHomepage when the page is left, so the handler stays
-            // attached while the page is shown.
+            // Removed only in TryLeavePage when the page is left, so the handler stays attached
+            // while the page is shown.
             ControllerAPI.LiveDataReceived += ReceiveLiveData;
             // Must run before RefreshAutoStep, which only reads what this method stores in
             // AutoStep.
@@ -500,11 +506,13 @@
                         IsInStop = false;
                         IsInPause = false;
                         break;
-                    // Pausing sets only IsInPause; IsInStop keeps its previous value.
+                    // A paused run is not stopped, even if the page was opened during the pause.
                     case Common.Enum.AutoStepRunningState.Pausing:
+                        IsInStop = false;
                         IsInPause = true;
                         break;
                     case Common.Enum.AutoStepRunningState.Stopped:
+                        _IsStopFailed = false;
                         IsInPause = false;
                         IsInStop = true;
                         IsShowDownArrow = false;
@@ -627,21 +635,61 @@
         /// </summary>
         private void Stop()
         {
-            var language = LanguageHelper.LanguageResource;
             // Asks for confirmation first, and declining sends nothing. The stop flags are updated
             // later by live data.
+            if (ConfirmStop())
+            {
+                RequestStop();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the run should be stopped. Nothing is sent here.
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            var language = LanguageHelper.LanguageResource;
             var dialog = new QuestionDialog(language["Tip"], language["StopOrNot"], string.Empty, string.Empty);
-            if (dialog.ShowDialog().Value)
-            {
-                var result = false;
-                result = APPAPI.AutoStepStop();
-                if (!result)
-                {
-                    var wrongDialog = new InformationDialog(language["Stop"], CombineMultiLanguage(new System.Collections.Generic.List<string>() { language["Execute"], language["Failed"] }), false);
-                    wrongDialog.ShowDialog();
-                    return;
-                }
-            }
+            return dialog.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Sends the stop request, remembers whether it failed and reports a failure in a dialog.
+        /// </summary>
+        private bool RequestStop()
+        {
+            var result = APPAPI.AutoStepStop();
+            _IsStopFailed = !result;
+            if (!result)
+            {
+                var language = LanguageHelper.LanguageResource;
+                var wrongDialog = new InformationDialog(language["Stop"], CombineMultiLanguage(new System.Collections.Generic.List<string>() { language["Execute"], language["Failed"] }), false);
+                wrongDialog.ShowDialog();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ends the auto-step mode and removes the live-data handler if the page may be left.
+        /// Returns false, with both still in place, when the user declines to stop the run or when
+        /// its stop request fails for the first time.
+        /// </summary>
+        private bool TryLeavePage()
+        {
+            if (!IsInStop)
+            {
+                if (!ConfirmStop()) { return false; }
+
+                // Read before RequestStop overwrites it. A repeated failure lets the user leave, so
+                // a controller that no longer answers cannot lock the page.
+                bool isAlreadyReported = _IsStopFailed;
+                // The run may have ended by itself while the question was open.
+                if (!IsInStop && !RequestStop() && !isAlreadyReported) { return false; }
+            }
+
+            APPAPI.ExitAutoStep();
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            return true;
         }
 
         /// <summary>
@@ -724,30 +772,14 @@
 
         #region 父类方法
         /// <summary>
-        /// When stopped, the page is left at once. Otherwise the user is asked whether to stop. On
-        /// confirmation the stop result is ignored, and ExitAutoStep and removing the handler run
-        /// before navigating. Declining keeps the page, its registration and the live-data handler.
+        /// Navigates back only when TryLeavePage allows it.
         /// </summary>
         public override void GoBack()
         {
-            if (IsInStop)
-            {
-                APPAPI.ExitAutoStep();
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            if (TryLeavePage())
+            {
                 base.GoBack();
             }
-            else
-            {
-                var language = LanguageHelper.LanguageResource;
-                var dialog = new QuestionDialog(language["Tip"], language["StopOrNot"], string.Empty, string.Empty);
-                if (dialog.ShowDialog().Value)
-                {
-                    var _ = APPAPI.AutoStepStop();
-                    APPAPI.ExitAutoStep();
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    base.GoBack();
-                }
-            }
         }
 
         /// <summary>
@@ -755,23 +787,9 @@
         /// </summary>
         public override void GoHomepage()
         {
-            if (IsInStop)
-            {
-                APPAPI.ExitAutoStep();
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            if (TryLeavePage())
+            {
                 base.GoHomepage();
-            }
-            else
-            {
-                var language = LanguageHelper.LanguageResource;
-                var dialog = new QuestionDialog(language["Tip"], language["StopOrNot"], string.Empty, string.Empty);
-                if (dialog.ShowDialog().Value)
-                {
-                    var _ = APPAPI.AutoStepStop();
-                    APPAPI.ExitAutoStep();
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    base.GoHomepage();
-                }
             }
         }
 
